Answering Yes to the prompt about stopping a running restore in frmRestore does not stop it. The window closes, but the backup keeps being unpacked and replayed into the database in the background, and an outcome message can appear after the form has gone. Agreeing to stop should really end the restore at the next safe point, without starting the replay if it has not begun. The window should stay open until the work has ended, tell the user that the data may be incomplete, and then close as cancelled. Restores that nobody interrupts must behave as before.

The prompt in frmRestore_FormClosing asks whether the user really wants to stop the restore, and on Yes the handler calls backgroundWorker1.CancelAsync and sets DialogResult to Cancel. CancelAsync does not stop anything by itself. It only sets CancellationPending on the worker, and the code running in DoWork has to read that property and leave early. Neither the steps of pro_Restore from the backup check onwards nor the loop of pro_Restore_MySql reads it, so the request has no effect on the work.

The consequence is worse than a slow close. Because e.Cancel stays false on Yes, the form goes away while the worker thread carries on with unpacking and with the replay. The user has been told that the process stops, and may start working with the program while statements from the dump are still overwriting the tables. When the worker finally finishes, backgroundWorker1_RunWorkerCompleted still runs and shows a success or error message for a form that the user has already closed.

There are two halves to fix. The worker has to notice the request, and the form has to wait until the worker has really ended. Doing only the first half would still let the form close while one statement is in flight, and the completion handler would then touch StatusBar on a closed form. Doing only the second half would keep the user waiting for the complete restore after agreeing to stop it.

On the worker side I want checks where stopping is cheap and leaves a state that can be explained. The first check sits just before step 3 is reported. At that point a server backup has been downloaded, but pro_Unzipzip has not run, so a stop requested during the download leaves SavePath alone. The second check comes after unpacking and before step 4, when the database has not been touched by the replay. The third check is at the top of the loop in pro_Restore_MySql, so it runs between lines and never interrupts a statement halfway.

Aborting the thread would react faster, but it could cut a statement or an extraction in the middle and leave the StreamReader and the FileStream open. Polling CancellationPending is the mechanism that BackgroundWorker is built for, and it lets the loop close both sr and fs before it returns, so the dump file is free for the next attempt.

pro_Restore_MySql returns a bool, and false already means that the replay failed, which pro_Restore turns into -5. A stop is not a failure, so it needs its own signal. Testing CancellationPending again after the method returns would be unreliable, because the user can agree to stop while the very last statement is running, and then a complete replay would be presented as a stopped one. I therefore give the method an out parameter, isStopped, which is true only when the loop itself gave up.

Above that, pro_Restore needs a result for a stopped run. Its documented codes are 5, -1, -2, -3 and -5, so -4 is free, and I name it STEP_STOPPED. backgroundWorker1_DoWork translates that code into e.Cancel = true and passes every other code on as e.Result. The completion handler must then test e.Cancelled first, because reading e.Result on a cancelled run throws an InvalidOperationException, and the present condition starts with exactly that read.

On the form side, Yes now records isStopRequested, calls CancelAsync, disables btnOK and btnExit, changes the status text and sets e.Cancel to true so that the form stays. Further attempts to close while the worker is winding down are held back without asking the same question again. Once the worker has ended, the completion handler shows the outcome, clears isRestoring, resets the flag and the buttons, and sets DialogResult to Cancel. Since isRestoring is false by then, FormClosing lets that close through.

One ordering problem needs care. The prompt is modal but it still pumps messages, so the worker can complete while the question is on screen, and the completion handler then runs before the user answers. If the handler set isStopRequested and e.Cancel after that, nothing would be left to close the form. For that reason I test isRestoring again after the prompt, and if the restore is already over, Yes simply closes the form with DialogResult.Cancel, as it does now.

CancelAsync also throws an InvalidOperationException when WorkerSupportsCancellation is false. The property may already be set where the component is created, but that would have to be checked, and the stop now depends on it. Setting it in the constructor next to the event handlers costs one statement and keeps the requirement beside the code that relies on it.

Take a dump with a LOCK TABLES line followed by 1000 INSERT lines, and a user who agrees to stop while the tenth INSERT is running. Under the present lines the loop depends only on sr.Peek() > 0, so the other 990 lines are still read and replayed after the form has closed, and the result is 5 if none of them fails. Under the new lines the tenth statement finishes, the next pass sees CancellationPending as true, both readers are closed, isStopped becomes true and pro_Restore returns -4. The completion handler then sees e.Cancelled as true, shows the warning and closes the form.

Now let the request arrive while the last line of the same dump is running. The loop ends because Peek returns -1, so the method returns true with isStopped false, and pro_Restore reports step 5 and returns 5. The user sees the success message, which is accurate because everything was replayed, and the form then closes because isStopRequested is set. A replay that really fails during the wind-down likewise keeps its -5 and the existing error message.

Stopping in the replay leaves the database partly restored, and that cannot be avoided without a transaction around the whole dump, which is a much larger change. A failing statement leaves the same kind of partial state today. The message for a stopped run therefore says that the data may be incomplete and asks the user to restore again. The wait is not always short either, because the download, the unpacking and a single long statement each run to their end before the next check. The status text says that the process is stopping, so the delay is at least explained.

Tests should pin down a stop during the download, where pro_Unzipzip must not be called, and a stop in the middle of the replay, where no further statement may be sent and the dump file can be opened again afterwards. They should also cover a stop that arrives too late and still gives the success message, a restore that completes while the prompt is open, and an uninterrupted restore that still ends with 5. In each stopped case the form must stay open until the worker is done and then end with DialogResult.Cancel. The changed signature belongs to a private method, so no caller outside the form has to be adapted.

@@ -64,6 +64,15 @@
         /// decide whether to ask before closing.
         /// </summary>
         private bool isRestoring = false;
+        /// <summary>
+        /// Set on the UI thread once the user agrees to stop a running restore. FormClosing holds
+        /// the form open while it is set, and RunWorkerCompleted clears it and closes the form.
+        /// </summary>
+        private bool isStopRequested = false;
+        /// <summary>
+        /// Step code pro_Restore returns when it ended early because the user asked to stop.
+        /// </summary>
+        private const int STEP_STOPPED = -4;
         private string pathBackupInZip = Application.StartupPath + "\\ZipTemp";
         private string backup_server_status = "backup_server_status";
 
@@ -106,6 +115,9 @@
             // wired here.
             backgroundWorker1.ProgressChanged += new ProgressChangedEventHandler(backgroundWorker1_ProgressChanged);
             backgroundWorker1.RunWorkerCompleted += new RunWorkerCompletedEventHandler(backgroundWorker1_RunWorkerCompleted);
+            // CancelAsync throws without this, and frmRestore_FormClosing relies on it to stop a
+            // running restore.
+            backgroundWorker1.WorkerSupportsCancellation = true;
 
             fncGetInfomation();
             // Stored credentials are copied into the account fields only when the settings loaded.
@@ -190,9 +202,10 @@
         #region phrosess backup
         /// <summary>
         /// Runs on the worker thread and returns a step code: 5 on success, -1 on any exception, -2
-        /// if the download fails, -3 if decoding or unzipping fails, -5 if replaying the dump
-        /// fails. The same numbers go to ReportProgress, so the bar advances 1 to 5 and a negative
-        /// code only changes the status text.
+        /// if the download fails, -3 if decoding or unzipping fails, STEP_STOPPED (-4) if the user
+        /// stopped the restore, -5 if replaying the dump fails. Apart from STEP_STOPPED, which is
+        /// only returned, the same numbers go to ReportProgress, so the bar advances 1 to 5 and a
+        /// negative code only changes the status text.
         /// </summary>
         private int pro_Restore()
         {
@@ -215,16 +228,31 @@
                         return -2;
                     }
                 }
+                // Last check before pro_Unzipzip empties SavePath, so a stop requested up to here,
+                // for example during the download, leaves that folder as it was.
+                if (backgroundWorker1.CancellationPending)
+                    return STEP_STOPPED;
+
                 backgroundWorker1.ReportProgress(3, "Đang kiểm tra bản backup ...");
                 if (pro_Unzipzip(pathFile))
                 {
+                    // The replay has not started yet, so stopping here leaves the database
+                    // untouched.
+                    if (backgroundWorker1.CancellationPending)
+                        return STEP_STOPPED;
+
                     backgroundWorker1.ReportProgress(4, "Đang khôi phục bản backup ...");
-                    // The argument is ignored; pro_Restore_MySql builds the dump path itself from
-                    // SavePath and the current year.
-                    if (pro_Restore_MySql(null))
+                    // The path argument is ignored; pro_Restore_MySql builds the dump path itself
+                    // from SavePath and the current year.
+                    bool isStopped;
+                    if (pro_Restore_MySql(null, out isStopped))
                     {
                         backgroundWorker1.ReportProgress(5, "Khôi phục bản backup hoàn thành ...");
                         return 5;
+                    }
+                    else if (isStopped)
+                    {
+                        return STEP_STOPPED;
                     }
                     else
                     {
@@ -357,10 +385,13 @@
         /// Replays the extracted dump line by line rather than as one script. Each trimmed line
         /// first updates a mode held in line according to the markers it contains, then the mode
         /// decides whether the line is appended to query and executed. Blank lines and lines
-        /// starting with "--" are skipped.
-        /// </summary>
-        private bool pro_Restore_MySql(string pathFile)
-        {
+        /// starting with "--" are skipped. A stop requested by the user is honoured between lines:
+        /// the method then returns false with isStopped true, while a failing statement returns
+        /// false with isStopped false.
+        /// </summary>
+        private bool pro_Restore_MySql(string pathFile, out bool isStopped)
+        {
+            isStopped = false;
             fncGetInfomation();
             pathFile = path_log = fncGetPathFileBK();
             string line = "";
@@ -374,6 +405,14 @@
             // Peek returns -1 at the end of the stream, which ends the loop.
             while (sr.Peek() > 0)
             {
+                // Checked between lines only, so a statement already sent is never cut short.
+                if (backgroundWorker1.CancellationPending)
+                {
+                    sr.Close();
+                    fs.Close();
+                    isStopped = true;
+                    return false;
+                }
                 string t = sr.ReadLine().Trim();
                 if (string.IsNullOrEmpty(t) || t.StartsWith("--"))
                     continue;
@@ -847,15 +886,25 @@
 
         private void backgroundWorker1_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
         {
-            // Its step code becomes e.Result for RunWorkerCompleted.
-            e.Result = pro_Restore();
+            // A stopped restore is passed on as a cancelled run; any other step code becomes
+            // e.Result for RunWorkerCompleted.
+            int result = pro_Restore();
+            if (result == STEP_STOPPED)
+                e.Cancel = true;
+            else
+                e.Result = result;
         }
 
         private void backgroundWorker1_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
         {
+            // Tested first because reading e.Result throws when the run was cancelled.
+            if (e.Cancelled)
+            {
+                Common.ShowMsgBox(MessageBoxButtons.OK, MessageBoxIcon.Warning, "Đã dừng tiến trình phục hồi. Dữ liệu có thể chưa đầy đủ, xin vui lòng thực hiện phục hồi lại !");
+            }
             // Of the codes pro_Restore returns, only 5 is positive, so this branch means every
             // step finished.
-            if (e.Result != null && Convert.ToInt32(e.Result) > 0)
+            else if (e.Result != null && Convert.ToInt32(e.Result) > 0)
             {
                 if (delMain != null)
                 {
@@ -871,6 +920,15 @@
 
             // Runs whatever the outcome, so afterwards the form closes without a prompt.
             StatusBar.Visible = isRestoring = false;
+
+            // The close the user asked for was held back until the worker ended, so it happens now,
+            // even if the restore finished or failed before it noticed the request.
+            if (isStopRequested)
+            {
+                isStopRequested = false;
+                btnOK.Enabled = btnExit.Enabled = true;
+                this.DialogResult = DialogResult.Cancel;
+            }
         }
 
         /// <summary>
@@ -988,23 +1046,41 @@
 
         /// <summary>
         /// Only a running restore triggers the prompt. Yes requests cancellation on the worker and
-        /// lets the close go ahead; No sets e.Cancel, so the form stays open.
+        /// keeps the form open until backgroundWorker1_RunWorkerCompleted closes it; No only keeps
+        /// the form open.
         /// </summary>
         private void frmRestore_FormClosing(object sender, FormClosingEventArgs e)
         {
-            if (isRestoring)
-            {
-                if (Common.ShowMsgBox(MessageBoxButtons.YesNo, MessageBoxIcon.Question, "Hệ thống đang phục hồi, bạn có chắc muốn dừng tiến trình phục hồi này?") == DialogResult.Yes)
-                {
-                    backgroundWorker1.CancelAsync();
-
-                    this.DialogResult = DialogResult.Cancel;
-                }
-                else
-                {
-                    e.Cancel = true;
-                }
-            }
+            if (!isRestoring)
+                return;
+
+            // The user has already agreed to stop; the form closes by itself when the worker ends.
+            if (isStopRequested)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            if (Common.ShowMsgBox(MessageBoxButtons.YesNo, MessageBoxIcon.Question, "Hệ thống đang phục hồi, bạn có chắc muốn dừng tiến trình phục hồi này?") != DialogResult.Yes)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            // The restore can finish while the prompt is open. Nothing is left to stop then, so
+            // the close goes ahead.
+            if (!isRestoring)
+            {
+                this.DialogResult = DialogResult.Cancel;
+                return;
+            }
+
+            isStopRequested = true;
+            backgroundWorker1.CancelAsync();
+
+            btnOK.Enabled = btnExit.Enabled = false;
+            barStaticItem1.Caption = "Đang dừng tiến trình phục hồi ...";
+            e.Cancel = true;
         }
         private void gridView1_CustomDrawCell(object sender, DevExpress.XtraGrid.Views.Base.RowCellCustomDrawEventArgs e)
         {
